In the list of recently opened employers, an entry's tooltip gives only the registration number and the file path. When several copies of the same employer sit in different folders, nothing there shows which is the newest or fullest, or whether the file still exists.

Holding Shift as the tooltip opens should add the file's last modified time and size, read at that moment, or say plainly that the file can't be found or its details can't be read. The normal tooltip keeps its present two lines, plus a short line telling people about Shift, and must not touch the disk.

The tooltip is set in the Loaded handler, which unsubscribes itself first, so the text is composed once and then left alone. That text is the registration number taken from Notes, a line break and FilePath. Both come from the remembered entry, not from the file, so the tooltip cannot tell a user anything about the file as it is now.

That matters most when two entries look alike. Suppose one has Notes of 1234567A and the path C:\Payroll\Acme.dat, and another has the same Notes and D:\Backup\Acme.dat. Today both tooltips start with "Employer Registration Number: 1234567A" and differ only in the second line. The user has to leave the application to learn which copy was changed last. The class already declares _isToolTipExpanded, which the Loaded handler does not consult, so an expanded form of the tooltip fits the shape of the control.

The simplest answer would be to add the time and size to the text built on load. I don't want that, for two reasons. The values would be frozen at load time, so an employer saved afterwards would show an old time and size. It would also touch the disk for every entry as the list appears, and an entry may well point at a network share or a removed drive, where even asking whether a file exists can take a while.

So the details are read only on request, at the moment the tooltip is about to show. WPF raises ToolTipOpening before it displays the content, and a handler may replace ToolTip there. I subscribe in the constructor, after InitializeComponent, and look at Keyboard.Modifiers in the handler. I test the Shift bit instead of comparing the whole value, so Shift together with another modifier still counts. Reacting to a key press while the tooltip is already open would be nicer, but it depends on where keyboard focus happens to be, and the pointer can rest on an entry that has no focus at all.

The handler has three cases. With Shift held, it sets _isToolTipExpanded to true and rebuilds the text every time, even if the last one was expanded too, because the file may have changed in between. Without Shift after an expanded showing, it sets the flag back to false and restores the short text. Without Shift when the short text is already there, it returns at once and leaves ToolTip as it is. The flag therefore always describes the text currently held, and the plain hover never reaches the file system.

Both forms come from one BuildToolTip method, so the first two lines cannot drift apart. The Loaded handler calls it too, and since the flag is false at that point it gets the short form. For the first entry above, that is the same two lines as today followed by "Hold Shift before pointing here to see file details." Without that line nobody would find the feature. The word "before" is deliberate, because pressing Shift once the tooltip is open does nothing until it opens again.

With Shift held, and a file of 2,621,440 bytes last written on 14 March 2014 at 09:30, the two lines are followed by "Last Modified: 14/03/2014 09:30" and "Size: 2,560 KB" under Irish regional settings. The g and N0 formats follow the current culture, so separators and date order vary with the machine. I round the size up to whole kilobytes, so a 300 byte file reads 1 KB and only an empty file reads 0 KB. A single unit also keeps two copies easy to compare.

Failure needs care, because this code runs from a mouse hover. FileInfo.Exists answers false both for a missing file and for many paths that can't be reached, so the wording is "The file could not be found or reached." instead of claiming that it is gone. A malformed path makes the FileInfo constructor throw, and the properties can throw as well if access fails. I catch Exception there and return "File details are not available.", since no failure to read a size is worth an unhandled exception in the start window.

The remaining cost is that the read happens on the UI thread, so a slow share can hold the window briefly when Shift is held. Moving it to the background would mean updating a tooltip that may have closed or moved on to another state, which is a lot of machinery for two values. Limiting the read to an explicit request seems a fair trade. The comment in the Loaded handler that says the tooltip is built once stops being true, so it has to be reworded, and the description at the top should mention the new behaviour.

A test should pin the short text, including its third line, and check that an expanded showing is followed by the short text once Shift is released. It should also cover an existing file whose size changes between two expanded showings, a missing path and a malformed one. The keyboard state is awkward to drive from a unit test, so the switching itself probably needs a manual check or a UI test.

@@ -3,7 +3,8 @@
  * and focuses its password box, and opening it passes the path and entered password to the
  * application with a callback for each failure case. Most failure callbacks show a dialog, then
  * clear and refocus the password box for another attempt. Context menu actions on the list are
- * delegated to the hosting MainWindow.
+ * delegated to the hosting MainWindow. The tooltip shows the registration number and path, and
+ * adds details read from the file itself when Shift is held as it opens.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 
         public Boolean IsSelected { get { return (Boolean)GetValue(IsSelectedProperty); } set { SetValue(IsSelectedProperty, value); } }
 
+        /// <summary>
+        /// True while ToolTip holds the text that includes the file details.
+        /// </summary>
         Boolean _isToolTipExpanded;
 
         /// <summary>
@@ -33,15 +37,33 @@
         {
             lock (Locks.LoadComponentLock)
                 InitializeComponent();
+
+            ToolTipOpening += RecentlyOpenedFileControl_ToolTipOpening;
         }
 
         void RecentlyOpenedFileControl_Loaded(Object sender, RoutedEventArgs args)
         {
-            // Unsubscribed after the first load, so the tooltip is built once from the file's
-            // Notes and path.
+            // Unsubscribed after the first load. The text set here is the short one, which the
+            // ToolTipOpening handler swaps for the expanded one when Shift is held.
             Loaded -= RecentlyOpenedFileControl_Loaded;
 
-            ToolTip = "Employer Registration Number: " + RecentlyOpenedFile.Notes + Environment.NewLine + RecentlyOpenedFile.FilePath;
+            ToolTip = BuildToolTip();
+        }
+
+        /// <summary>
+        /// Picks the short or the expanded text each time the tooltip is about to show.
+        /// </summary>
+        void RecentlyOpenedFileControl_ToolTipOpening(Object sender, ToolTipEventArgs args)
+        {
+            var isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The short text is only rebuilt to replace an expanded one. The expanded text is
+            // rebuilt every time, because the file may have changed since it was last shown.
+            if (!isShiftHeld && !_isToolTipExpanded)
+                return;
+
+            _isToolTipExpanded = isShiftHeld;
+            ToolTip = BuildToolTip();
         }
         
         void ToggleButton_Checked(Object sender, RoutedEventArgs args)
@@ -132,6 +154,36 @@
             ((MainWindow)Window.GetWindow(this)).RemoveAllRecentFiles();
         }
 
+        string BuildToolTip()
+        {
+            var text = "Employer Registration Number: " + RecentlyOpenedFile.Notes + Environment.NewLine + RecentlyOpenedFile.FilePath + Environment.NewLine;
+
+            return text + (_isToolTipExpanded ? GetFileDetails(RecentlyOpenedFile.FilePath) : "Hold Shift before pointing here to see file details.");
+        }
+
+        /// <summary>
+        /// Reads the file system, which can be slow for a network path, so it is only called for
+        /// the expanded tooltip.
+        /// </summary>
+        static string GetFileDetails(string filePath)
+        {
+            try
+            {
+                var file = new FileInfo(filePath);
+
+                if (!file.Exists)
+                    return "The file could not be found or reached.";
+
+                // The size is rounded up, so that only an empty file shows as 0 KB.
+                return string.Format("Last Modified: {0:g}{1}Size: {2:N0} KB", file.LastWriteTime, Environment.NewLine, Math.Ceiling(file.Length / 1024.0));
+            }
+            catch (Exception)
+            {
+                // A malformed path or refused access must not surface as an error from a hover.
+                return "File details are not available.";
+            }
+        }
+
         void FocusPasswordBox()
         {
             // Deferred through the dispatcher so the clear and focus run only after the current
